The tests for the travel gate and the seat anchor claim to reject non-finite positions, but each only ever puts a bad value in one coordinate. A version that checks just that coordinate would pass unnoticed. Every coordinate should be covered so such gaps fail the suite.

`RefusedReplyIsStillConsumed` is a theory whose only varying position argument is `x`. It calls `gate.Complete(7, replyBody, replyScene, body, scene, approved, x, 0, 0, 0)`, so `y` and `z` are always zero. The comment above that call promises that a non-finite position is rejected and still ends the pending request, yet only `x = NaN` is exercised. `AnchorRefusesBadBodySlotOrCoordinates` has the same weakness. It passes `0, y, 0` as the coordinates, and its comment speaks of "a NaN coordinate", but only `y` is ever NaN.

So the tests do not hold the code to what their comments describe. Suppose a `LoungeTravelGate.Complete` validated `x` and forgot `z`. A reply of 7, 11, 22, 11, 22, true with coordinates 0, 0, NaN would then be accepted, and the suite would stay green. The same goes for a `SeatAnchor` constructor that checked only `y`, given body 1, slot 0 and coordinates NaN, 0, 0. With the new rows, both of these must fail: `Complete` must return false and leave `Pending` false, and the constructor must throw `ArgumentException`.

I could write separate facts for each coordinate. Widening the existing theories to take `x`, `y` and `z` keeps each rule in one table, matching how the file already works. Existing rows gain explicit `0.0` or `0f` values for the new parameters, so what they check is unchanged. For the gate I also add a positive-infinity row, because its comment says "non-finite", not just NaN. For the anchor I stay with NaN, since that is all its comment promises.

I leave the last argument of each call at its current 0. The comments speak only of position or coordinates, and I do not want to assert behaviour for that value that the file never states. The anchor comment needs rewording so it says that a NaN in any coordinate throws. The gate comment is already accurate.

@@ -33,18 +33,21 @@
     }
 
     [Theory]
-    [InlineData(11u, 22u, 11u, 22u, false, 0.0)]
-    [InlineData(12u, 22u, 11u, 22u, true, 0.0)]
-    [InlineData(11u, 22u, 12u, 22u, true, 0.0)]
-    [InlineData(11u, 23u, 11u, 22u, true, 0.0)]
-    [InlineData(11u, 22u, 11u, 23u, true, 0.0)]
-    [InlineData(11u, 22u, 11u, 22u, true, double.NaN)]
-    public void RefusedReplyIsStillConsumed(uint replyBody, uint replyScene, uint body, uint scene, bool approved, double x)
+    [InlineData(11u, 22u, 11u, 22u, false, 0.0, 0.0, 0.0)]
+    [InlineData(12u, 22u, 11u, 22u, true, 0.0, 0.0, 0.0)]
+    [InlineData(11u, 22u, 12u, 22u, true, 0.0, 0.0, 0.0)]
+    [InlineData(11u, 23u, 11u, 22u, true, 0.0, 0.0, 0.0)]
+    [InlineData(11u, 22u, 11u, 23u, true, 0.0, 0.0, 0.0)]
+    [InlineData(11u, 22u, 11u, 22u, true, double.NaN, 0.0, 0.0)]
+    [InlineData(11u, 22u, 11u, 22u, true, 0.0, double.NaN, 0.0)]
+    [InlineData(11u, 22u, 11u, 22u, true, 0.0, 0.0, double.NaN)]
+    [InlineData(11u, 22u, 11u, 22u, true, double.PositiveInfinity, 0.0, 0.0)]
+    public void RefusedReplyIsStillConsumed(uint replyBody, uint replyScene, uint body, uint scene, bool approved, double x, double y, double z)
     {
         var gate = Gate();
         // A mismatched body or scene, a refusal or a non-finite position is rejected, yet it still
         // ends the pending request.
-        Assert.False(gate.Complete(7, replyBody, replyScene, body, scene, approved, x, 0, 0, 0));
+        Assert.False(gate.Complete(7, replyBody, replyScene, body, scene, approved, x, y, z, 0));
         Assert.False(gate.Pending);
     }
 
@@ -61,14 +64,16 @@
 public class SeatTests
 {
     [Theory]
-    [InlineData(0u, 0, 0f)]
-    [InlineData(1u, -1, 0f)]
-    [InlineData(1u, 8, 0f)]
-    [InlineData(1u, 0, float.NaN)]
-    public void AnchorRefusesBadBodySlotOrCoordinates(uint body, int slot, float y)
+    [InlineData(0u, 0, 0f, 0f, 0f)]
+    [InlineData(1u, -1, 0f, 0f, 0f)]
+    [InlineData(1u, 8, 0f, 0f, 0f)]
+    [InlineData(1u, 0, float.NaN, 0f, 0f)]
+    [InlineData(1u, 0, 0f, float.NaN, 0f)]
+    [InlineData(1u, 0, 0f, 0f, float.NaN)]
+    public void AnchorRefusesBadBodySlotOrCoordinates(uint body, int slot, float x, float y, float z)
     {
-        // Body 0, slots −1 and 8, and a NaN coordinate each throw.
-        Assert.Throws<ArgumentException>(() => new SeatAnchor(body, slot, 0, y, 0, 0));
+        // Body 0, slots −1 and 8, and a NaN in any coordinate each throw.
+        Assert.Throws<ArgumentException>(() => new SeatAnchor(body, slot, x, y, z, 0));
     }
 
     [Theory]
